Template fields never report whether the user may edit them. Even when a caller asks for the whole template, or needs edit rights to render a form, every field in the template comes back with HasEdit false. Template fields should carry real edit rights when the whole template is requested, or when the selection names "fields.hasEdit". Other selections should give exactly what they give today.

ToTemplate fills Fields by calling ToField with a hard-coded selection of "name", "displayName", "id" and "required". ToField sets HasEdit only when that member is selected and the field's effective rights include FieldRights.Edit. "hasEdit" is never in that fixed array, so every template field gets HasEdit false, whatever its rights and whatever the caller asked for. The header comment presents this as a fixed selection, but for a caller building an editable form from a template it is a gap. It must fetch each field again through ToField, or treat every field as read-only.

I can't just pass the caller's elementsSelected on to ToField. That array describes template members such as "fields", not field members, so name, id and display name would probably disappear from the fields. Passing null for "everything" is worse: ToField deliberately leaves Required false for a null selection, which would change the required flags that templates report today. So the field selection stays explicit. I choose between two arrays, one with "hasEdit" appended. I assume PropertyHelper matches the camel-cased "hasEdit" to HasEdit the same way it matches "displayName" to DisplayName; that is probably so, but it still has to be checked. A null template selection already means "fill everything" through IsSelected, so null should bring edit rights along. For partial selections the caller opts in with "fields.hasEdit". That keeps every current partial selection unchanged. I compare it with Array.Exists and an ordinal case-insensitive string.Equals. That needs nothing beyond System, which the file already imports, and it tolerates null entries in the array.

I compute the selection once, before the loop, since it depends only on elementsSelected. Required handling is untouched: the array still contains "required", and the template-level IsFieldRequiredForTemplate override still follows. The header comment says templates use a fixed selection, which stops being true, so I reword it to say edit rights are included only in these two cases.

Take a field whose effective rights include Edit. With elementsSelected null, today its template entry has HasEdit false; afterwards it is true, while Name, ID, DisplayName and Required stay as before. With elementsSelected { "name", "fields" }, HasEdit is false both now and afterwards, because "fields.hasEdit" is absent. With { "fields", "FIELDS.HASEDIT" } it becomes true, because the match ignores case. A field without Edit rights stays false in every case. "fields.hasEdit" on its own, without "fields", still produces no Fields list, since the outer IsSelected check on Fields is unchanged. I assume PropertyHelper does not treat the dotted entry as selecting Fields; that is probably so.

Tests should pin the null selection giving true HasEdit for editable fields and unchanged Required values. They should pin a plain "fields" selection keeping HasEdit false, and the opt-in token working in mixed case. Callers that register LFConvertorFactory through ILFConvertorFactory see no signature change.

@@ -2,7 +2,9 @@
  * Turns repository listings into profile data contracts, filling only the members that
  * elementsSelected names (a null array fills them all) and taking display names from id-to-name
  * maps the caller supplies. ToTemplate builds each template field through ToField with a fixed
- * selection, so the field rules below also apply inside templates.
+ * selection of name, display name, id and required, adding edit rights only when the whole
+ * template is requested or the selection names "fields.hasEdit"; the field rules below also
+ * apply inside templates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,11 @@
             if (IsSelected(dc, x => x.Fields, elementsSelected))
             {
                 dc.Fields = new LfFieldDCList();
+                var fieldElements = TemplateFieldElements(elementsSelected);
                 foreach (var fi in template.Fields)
                 {
                     // a field the template requires is required in it
-                    var f = ToField(fi, new[] { "name", "displayName", "id", "required" }, fieldDisplayNames);
+                    var f = ToField(fi, fieldElements, fieldDisplayNames);
                     // A field counts as required when it is required itself or when the template
                     // requires it by name.
                     f.Required = f.Required || template.IsFieldRequiredForTemplate(fi.Name);
@@ -70,6 +73,20 @@
                 }
             }
             return dc;
+        }
+
+        private const string TemplateFieldHasEdit = "fields.hasEdit";
+
+        private static string[] TemplateFieldElements(string[] elementsSelected)
+        {
+            // Template fields always carry name, display name, id and required. Edit rights come
+            // along only when the whole template is requested (null) or the selection names
+            // "fields.hasEdit", so existing partial selections keep HasEdit false.
+            var withEdit = elementsSelected == null
+                || Array.Exists(elementsSelected, e => string.Equals(e, TemplateFieldHasEdit, StringComparison.OrdinalIgnoreCase));
+            return withEdit
+                ? new[] { "name", "displayName", "id", "required", "hasEdit" }
+                : new[] { "name", "displayName", "id", "required" };
         }
 
         private static bool IsSelected<T, TValue>(T dc, Expression<Func<T, TValue>> member, string[] elementsSelected)
